Bulk adding and removing raise one collection event, but the Count and indexer property notifications still arrive once per item, so bindings refresh needlessly. Callers also cannot group several changes: refilling a collection reports a removal, then an addition. Worse, a clear or bulk remove that throws midway leaves later single-item changes unannounced. Bulk operations should announce each property once, after the work. Callers should be able to group arbitrary changes, or swap the whole content, with one combined notification. An interrupted operation must still report what changed. Collection events from completed calls stay as they are.

The collection exists to turn many small changes into one notification, and it does so only halfway. In the bulk add, each item goes through the base insert path while `_suppressCollectionChanged` is true, so the per-item collection events are dropped. The property notifications for Count and the indexer do not look at that flag at all. `OnPropertyChanged` goes straight to the handlers, once per name per item.

Take an empty collection and a bulk add of a, b and c. Today a property subscriber is called six times, three for Count and three for the indexer, and if it reads Count as it goes it sees 1, 2 and 3. Then one Add event arrives with three items. I want that subscriber called twice, with Count already at 3 both times, followed by the same Add event carrying the same three items.

The second weakness is the flag's lifetime. The bulk add resets it in a finally block, but `ClearItems` and the bulk remove set it to true and reset it in plain sequence. If `base.ClearItems()` throws, the reset never runs. That can happen: `BlockReentrancy` is there precisely so the base class can reject a change made from inside a handler. After such a rejection the flag stays true and `OnCollectionChanged` silently discards every single-item event, until some later bulk operation happens to reset it.

The third gap is that a caller has no way to say that several calls belong together. Clearing a collection that holds a and b and then adding c gives a Remove event with two items and then an Add event with one. A view bound to it passes through an empty state in between. For a class whose purpose is cheap bulk changes, refilling is the obvious case to support.

Adding finally blocks to the two unprotected methods and a second flag for properties would cure the first two problems, but not the third. A boolean also does not nest: a bulk add inside a larger group would switch the flag off while the group is still open. So I replace the flag with a depth counter and two lists of held notifications. `DeferNotifications` returns a scope, and only closing the outermost scope delivers anything. The scope forgets its owner on its first Dispose, so a second Dispose cannot unbalance the counter.

Holding is different from dropping, and that difference carries the design. Inside a scope every collection event is recorded in order. A bulk operation notes how many entries are already held, does its work, and then swaps its own entries for one combined entry through `CombineHeldChanges`. If it throws before that point, its per-item entries are still in the list, so closing the scope reports what really happened. Today an interrupted bulk add leaves the inserted items in place and raises no collection event for them.

When the outermost scope closes there are three cases. Nothing held means nothing is raised. One held event is passed on as it is, which is why a completed bulk add, bulk remove or clear still gives ordinary handlers the event it gives now. Two or more become a Reset. I considered merging neighbouring events of the same kind, but inserts at scattered positions do not combine into one honest Add, while a Reset is always correct and simply tells the subscriber to read the content again.

Delivery goes through `OnCollectionChangedMultiItem`, which already gives collection views a Reset because they cannot take several items at once. A group containing just one single-item change therefore also reaches a view as a Reset. That is coarser than necessary but correct, and it only concerns callers who open a group. An override of that method in a derived class is still called once per completed top-level bulk operation with the same arguments, because the combined entry goes into the list directly and not through the method.

Properties are held at most once per name, since a binding reads the current value when it is told about a name. I split `OnPropertyChanged` so that the holding decision stays in the overridable method and the handler loop moves to a private `RaisePropertyChanged`. Closing a scope calls the private one, so an override does not see the same notification twice. Properties go out before the collection event, which keeps today's order for the bulk add, where the per-item property calls come before the Add event.

`Replace` needs attention because it writes to `Items` directly and raises its event through `RaiseCollectionChanged`, which ignores the flag on purpose. Left alone, it would break out of an open group. I put the hold check into `RaiseCollectionChanged` and let `OnCollectionChanged` use the same method, so both routes obey one rule and the duplicated loop goes away. Setting the flag around the write in `Replace` served no purpose, as the base class raises nothing there. Outside a group its event stays exactly the same, and I leave alone the fact that it makes no indexer notification.

With groups in place, swapping the whole content is small: `ReplaceAll` copies its input, opens a scope, clears and adds. Replacing a and b with c gives one Reset in place of the Remove and Add pair. If the collection starts empty, subscribers get a plain Add, and if the new content is empty they get a plain Remove, because only one event is held in either case. Copying first also means that passing the collection itself is harmless and that a null argument throws before anything changes.

Handlers may change the collection or open a group of their own while being notified. So closing the outermost scope copies both lists and empties them before the first handler runs, with the depth already at zero. One consequence of delivering from Dispose is that a handler that throws while another exception is unwinding will mask the first one. I accept that, since the alternative is to leave subscribers out of step. The held state is no more thread-safe than the flag was, and I say so in its comment. A bulk operation also keeps its per-item event arguments alive until it finishes, which is modest for collections that a user interface displays.

The project's program collection uses the bulk and the single-item calls, and those signatures and their collection events do not move. What a subscriber can notice is fewer property notifications from the bulk add and bulk remove, arriving after the work instead of during it, and an event where an interrupted operation used to be silent. Code that counted property calls as progress would be affected, though that seems unlikely.

Tests should pin down the three-item add with one Count, one indexer and one Add notification, and the same shape for a bulk remove. A bulk remove that matches nothing should raise nothing. Nested groups should stay silent until the outer one closes, and a group with a `Replace` and an add should end in one Reset. The most valuable test has two subscribers, one of which calls Clear from its handler: the call must be rejected, and a later single add must still be announced. Another should let a derived class throw on the third insert and check that a Reset arrives for the two items already in.

@@ -3,9 +3,10 @@
  * instead of one per item, and so that each handler is called on the thread that owns it.
  * Subscriptions to both events are recorded in private handler lists, each under its own lock. The
  * raise methods walk these lists and route every call through a dispatch check that marshals to a
- * dispatcher when the handler's target is a WPF object on another thread. Bulk operations set
- * _suppressCollectionChanged, let the per-item base operations run silently, clear the flag and
- * then raise one multi-item event.
+ * dispatcher when the handler's target is a WPF object on another thread. While a deferral scope
+ * is open, notifications are held instead of delivered. When the outermost scope closes, each
+ * property name is announced once, followed by one collection event. Bulk operations open such a
+ * scope themselves and swap their per-item events for one multi-item event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
         #region Fields
         
         /// <summary>
-        /// Set only for the span of a bulk operation. While it is true, OnCollectionChanged drops
-        /// the per-item events raised by the base class, so a combined event can be raised
-        /// afterwards. It is a plain field and is not guarded by either lock.
-        /// </summary>
-        private bool _suppressCollectionChanged;
+        /// Number of deferral scopes currently open. While it is above zero, notifications go into
+        /// the two held lists below instead of to the handlers. Like those lists it is plain state
+        /// and is not guarded by either lock.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// CollectionChanged arguments held since the outermost scope was opened, in the order the
+        /// changes happened.
+        /// </summary>
+        private readonly List<NotifyCollectionChangedEventArgs> _heldCollectionChanges =
+            new List<NotifyCollectionChangedEventArgs>();
+        /// <summary>
+        /// PropertyChanged arguments held in the same way, at most one per property name.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> _heldPropertyChanges =
+            new List<PropertyChangedEventArgs>();
         /// <summary>
         /// Every subscribed CollectionChanged handler, in subscription order. The raise methods
         /// iterate this list instead of invoking a multicast delegate, so each handler can be
@@ -145,15 +157,15 @@
             // The items are copied before clearing so the single Remove event can still list them
             // after the base clear has emptied the collection.
             var items = new List<T>(this);
-            // The base clear raises its own Reset. The flag makes OnCollectionChanged swallow it,
-            // so subscribers see only the Remove event below, or a Reset if they are collection
-            // views.
-            _suppressCollectionChanged = true;
-            base.ClearItems();
-            _suppressCollectionChanged = false;
-                
-            OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Remove, items));
+            // The base clear raises its own Reset. The scope holds it and the Remove event takes
+            // its place, so subscribers see only the Remove, or a Reset if they are collection
+            // views. If the base class rejects the clear, the scope still closes.
+            using (DeferNotifications())
+            {
+                var firstOwnChange = _heldCollectionChanges.Count;
+                base.ClearItems();
+                CombineHeldChanges(firstOwnChange, NotifyCollectionChangedAction.Remove, items);
+            }
         }
  
         /// <summary>
@@ -162,24 +174,9 @@
         /// <param name="e">Arguments of the event being raised.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // BlockReentrancy makes the base class reject changes made to the collection from
-            // inside a handler while the event is being delivered.
-            using (BlockReentrancy())
-            {
-                if (_suppressCollectionChanged) return;
-                
-                NotifyCollectionChangedEventHandler[] handlers;
-                lock (_collectionChangedLock)
-                {
-                    // Handlers run on a copy taken under the lock and after the lock is released,
-                    // so subscribing or unsubscribing during delivery neither waits nor breaks the loop.
-                    handlers = _collectionChangedHandlers.ToArray();
-                }
-                foreach (var handler in handlers)
-                {
-                    RaiseCollectionChangedThreadSafe(handler, e);
-                }
-            }
+            // The base class calls this for every single-item change. Whether the event is
+            // delivered now or held for an open scope is decided in RaiseCollectionChanged.
+            RaiseCollectionChanged(e);
         }
         
         /// <summary>
@@ -187,6 +184,23 @@
         /// </summary>
         /// <param name="e">Arguments of the event being raised.</param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_deferralDepth > 0)
+            {
+                // One announcement per name is enough, since a binding reads the current value
+                // when it is told about the name.
+                if (_heldPropertyChanges.All(held => held.PropertyName != e.PropertyName))
+                    _heldPropertyChanges.Add(e);
+                return;
+            }
+            RaisePropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Calls every PropertyChanged handler with the provided arguments, without holding them.
+        /// </summary>
+        /// <param name="e">Arguments of the event being raised.</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChangedEventHandler[] handlers;
             lock (_propertyChangedLock)
@@ -208,13 +222,15 @@
 
         /// <summary>
         /// Raises the CollectionChanged event with the provided arguments.
-        /// Wrapped around global SuppressCollectionChanged.
+        /// Collection views receive a Reset in place of these arguments.
         /// </summary>
         /// <param name="e">Arguments of the event being raised.</param>
         protected virtual void OnCollectionChangedMultiItem(NotifyCollectionChangedEventArgs e)
         {
-            // Unlike OnCollectionChanged, this method does not check _suppressCollectionChanged,
-            // so it delivers even if the flag is still set.
+            // EndDeferral calls this when no scope is open any more. A call made while one is
+            // open is held like any other change.
+            if (HoldCollectionChange(e)) return;
+
             using (BlockReentrancy())
             {
                 NotifyCollectionChangedEventHandler[] handlers;
@@ -243,8 +259,14 @@
         /// <param name="e">Arguments of the event being raised.</param>
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Same loop as OnCollectionChanged but without the suppression check. Replace uses it,
-            // so its event is raised whatever the flag says.
+            // OnCollectionChanged and Replace both come through here, so a change made while a
+            // scope is open is held whichever way it was made.
+            if (HoldCollectionChange(e)) return;
+
+            // BlockReentrancy makes the base class reject changes made to the collection from
+            // inside a handler while the event is being delivered. Handlers run on a copy taken
+            // under the lock and after the lock is released, so subscribing or unsubscribing
+            // during delivery neither waits nor breaks the loop.
             using (BlockReentrancy())
             {
                 NotifyCollectionChangedEventHandler[] handlers;
@@ -276,6 +298,94 @@
                 handler(this, e);
         }
         
+        #region Deferral
+
+        /// <summary>
+        /// Holds back all notifications until the returned scope is disposed. Scopes can be nested,
+        /// and only closing the outermost one delivers. Each changed property is then announced
+        /// once, followed by one CollectionChanged event: the original event if there was a single
+        /// change, a Reset if there were several.
+        /// </summary>
+        /// <returns>The scope to dispose, normally through a using statement.</returns>
+        public IDisposable DeferNotifications()
+        {
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Records the change if a scope is open.
+        /// </summary>
+        /// <param name="e">Arguments of the event being raised.</param>
+        /// <returns>True if the event was held and must not be delivered now.</returns>
+        private bool HoldCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferralDepth == 0) return false;
+            _heldCollectionChanges.Add(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the per-item events of a finished bulk operation for one multi-item event. If the
+        /// operation throws before this call, its per-item events stay held and are reported.
+        /// </summary>
+        /// <param name="firstOwnChange">Number of events held before the operation began.</param>
+        /// <param name="action">The action of the combined event.</param>
+        /// <param name="items">The items of the combined event.</param>
+        private void CombineHeldChanges(int firstOwnChange, NotifyCollectionChangedAction action, List<T> items)
+        {
+            _heldCollectionChanges.RemoveRange(firstOwnChange, _heldCollectionChanges.Count - firstOwnChange);
+            _heldCollectionChanges.Add(new NotifyCollectionChangedEventArgs(action, items));
+        }
+
+        /// <summary>
+        /// Closes one scope and delivers the held notifications if it was the outermost.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0) return;
+
+            // The lists are emptied before any handler runs, because a handler may change the
+            // collection or open a scope of its own.
+            var properties = _heldPropertyChanges.ToArray();
+            var changes = _heldCollectionChanges.ToArray();
+            _heldPropertyChanges.Clear();
+            _heldCollectionChanges.Clear();
+
+            foreach (var property in properties)
+            {
+                RaisePropertyChanged(property);
+            }
+            if (changes.Length == 0) return;
+            OnCollectionChangedMultiItem(changes.Length == 1
+                ? changes[0]
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Keeps notifications held from its creation to its first Dispose.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private AdvancedObservableCollection<T> _owner;
+
+            public DeferralScope(AdvancedObservableCollection<T> owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region Add-/Remove-/ReplaceMethods
 
         /// <summary>
@@ -298,24 +408,18 @@
             //if collectionToAdd is empty, the RaiseCollectionChanged event will be raised for no reason
             if (items.Count == 0) return;
             
-            // Each Add(item) goes through the base insert path, whose CollectionChanged is dropped
-            // by the flag. The base Count and indexer PropertyChanged notifications are not
-            // suppressed and still arrive once per item.
-            _suppressCollectionChanged = true;
-            try
-            {
+            // Each Add(item) goes through the base insert path, whose notifications are held by
+            // the scope. Count and the indexer are announced once, after the last item.
+            using (DeferNotifications())
+            {
+                var firstOwnChange = _heldCollectionChanges.Count;
                 foreach (var item in items)
                 {
                     Add(item);
                 }
-            }
-            finally
-            {
-                _suppressCollectionChanged = false;
-            }
-            // The event carries the copied list, so subscribers see the new items in input order.
-            OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Add, items));
+                // The event carries the copied list, so subscribers see the new items in input order.
+                CombineHeldChanges(firstOwnChange, NotifyCollectionChangedAction.Add, items);
+            }
         }
         
         /// <summary>
@@ -338,20 +442,21 @@
             if (items.Count == 0) return;
             
             var removed = new List<T>();
-            _suppressCollectionChanged = true;
-            foreach (var item in items)
-            {
-                // Each call removes only the first equal element, so duplicates in the input
-                // remove one occurrence per entry. Example: removing [a, a] from [a, b, a] leaves
-                // [b].
-                if (Remove(item)) removed.Add(item);
-            }
-            _suppressCollectionChanged = false;
-            if (removed.Count == 0) return;
-            // One Remove event, holding the items actually removed and no index, is raised for
-            // the whole batch.
-            OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Remove, removed));
+            using (DeferNotifications())
+            {
+                var firstOwnChange = _heldCollectionChanges.Count;
+                foreach (var item in items)
+                {
+                    // Each call removes only the first equal element, so duplicates in the input
+                    // remove one occurrence per entry. Example: removing [a, a] from [a, b, a]
+                    // leaves [b].
+                    if (Remove(item)) removed.Add(item);
+                }
+                // One Remove event, holding the items actually removed and no index, is raised for
+                // the whole batch. If nothing matched, nothing is raised.
+                if (removed.Count > 0)
+                    CombineHeldChanges(firstOwnChange, NotifyCollectionChangedAction.Remove, removed);
+            }
         }
 
         /// <summary>
@@ -366,17 +471,35 @@
             if (index >= Items.Count || index < 0) 
                 throw new IndexOutOfRangeException();
             
-            _suppressCollectionChanged = true;
             var toRemove = Items[index];
             // Writing to Items, the inner list, bypasses SetItem, so the base class raises nothing
             // here and the Replace event below is the only notification.
             Items[index] = toReplace;
-            _suppressCollectionChanged = false;
             // The event carries the new item, the old item and the index, which lets a bound view
             // update that single row.
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Replace, toReplace, toRemove, index));
         }
+
+        /// <summary>
+        /// Replaces the whole content with the elements of the specified collection and raises one
+        /// combined notification.
+        /// </summary>
+        /// <param name="newContent">The collection whose elements become the new content. The collection
+        /// itself cannot be null, but it can contain elements that are null, if type T is a
+        /// reference type</param>
+        public void ReplaceAll(IEnumerable<T> newContent)
+        {
+            // Copied before clearing, so even this collection itself is a valid argument.
+            var items = newContent.ToList();
+            // Clear and Add each hold one event. Both together are reported as a Reset. If the old
+            // or the new content is empty, only the other event is held and it arrives unchanged.
+            using (DeferNotifications())
+            {
+                Clear();
+                Add(items);
+            }
+        }
         #endregion
         #endregion
     }
